The button's hit rectangle is worked out once when the object starts and never again. If the screen size changes while the game runs, as when a phone or tablet rotates or a desktop window is resized, the rectangle stays where the old screen put it. The same happens when a script moves the button or changes its inset. Touches and clicks then miss the button, or land in empty space and still count, and the drawn image sits in the wrong place. The button should stay where it is drawn whenever its screen size, position or inset changes.

Today `Start` does all the geometry in one pass. It takes `percentualeX` as `Screen.width/800.0f` and `percentualeY` as the inset's height over its width, and derives `dimensionX` and `dimensionY` from them. It places `Xreg` and `Yreg` from the normalized `transform.position` and the current `Screen.width` and `Screen.height`. It then fills `region` and adds or subtracts the inset offsets. After that `region` is only read: `Update` tests mouse or touch points against it, and `OnGUI` draws the debug labels and `immagineDaDisegnare` inside it.

Every input to that calculation can change after `Start` has run. `Screen.width` and `Screen.height` swap when a device rotates and change when a window is resized. `transform.position` and `guiTexture.pixelInset` are plain properties that any script can set. None of these changes reach `region`. The mouse and touch tests flip y with the current `Screen.height` while `region.y` was built from the old one, so after a rotation even the vertical flip no longer matches.

Here is an example using the inset from the existing comment. Take a 100x50 inset at `transform.position.x` of 0.5 on a 1600x900 screen. Start gives `percentualeX` of 2, a 200x100 region, and `Xreg` of 800. If the screen rotates to 900x1600, the present code keeps the 200x100 rectangle at x 800, which is near the right edge of a screen 900 wide. If the region is rebuilt, `percentualeX` becomes 1.125, `dimensionX` becomes (int)(100*1.125) = 112, `dimensionY` becomes (int)(112*0.5) = 56, and `Xreg` becomes 450. The button is smaller and sits back in the middle, which is where a layout built on normalized positions expects it.

The fix is to treat the geometry as something that can be redone. I move the body of `Start` into a private method, `RicalcolaRegione`, and leave `Start` calling it and then setting `premuto` to false. That is the same order as now, so the first frame behaves exactly as before. Resetting `premuto` stays in `Start` only. Rebuilding the rectangle should not clear a press: `Update` decides `premuto` again from scratch on the same frame anyway.

To know when to rebuild, the method records what it was built from: `ultimaLarghezza`, `ultimaAltezza`, `ultimaPosizione` and `ultimoInset`. At the top of `Update`, before any input test, I compare the current screen size, `transform.position` and `guiTexture.pixelInset` against those values and call the method if any differ. Putting the check at the top matters. The mouse, key and touch branches in the same frame then test against the new rectangle, and `OnGUI`, which probably runs after `Update` each frame, draws the image in the same place the input is tested.

I considered simply rebuilding every frame. It is cheap, but it would rerun the integer truncations and field writes for nothing on almost every frame. It would also hide what the method is for. Comparing four stored values is just as simple and makes the trigger explicit. I also considered making the method public so that scripts which move the button could ask for a rebuild. With position and inset watched directly, that is unnecessary, and keeping it private leaves the component's surface as it is: `premuto`, `keysControl`, `tastoControllato` and the other public fields are untouched. Other scripts read `premuto` to decide whether a shot is allowed or a menu can proceed, and some set `keysControl` and `tastoControllato` directly. All of that keeps working unchanged.

For the comparisons, `Vector3 !=` in Unity uses approximate equality, so tiny floating-point jitter in the position will not cause constant rebuilds. `Rect !=` compares the four fields exactly. That fits, because the inset is normally set by assignment rather than drifting. Screen size is compared as integers.

For edge cases, the keyboard branch does not use `region` at all, so for a key-driven button a rebuild only changes where the image and debug labels are drawn. The key test is unaffected, and a test that drives the button with `keysControl` should see `premuto` exactly as before. For touch, several fingers can still make the button pressed, and the foreach loop is untouched. The new check reads `guiTexture` every frame. Objects using this component already have to carry a GUITexture for `Start` to succeed, so this adds no new requirement, though it is worth confirming that test fixtures probably build the button with one.

Integer behaviour stays as it is. The method keeps the same `(int)` casts on `dimensionX`, on `dimensionY` and on the inset offsets, so a rebuild on an unchanged screen yields exactly the same rectangle. An unchanged screen, position and inset would never trigger a rebuild anyway. `Xpad`, `Ypad` and the 800-pixel reference are not touched.

Several comments need attention. The header says `Start` builds the rectangle. That is still true, but it now also needs to say the rectangle is rebuilt when the screen size, position or inset changes. The comments inside the moved calculation, about the 800-pixel reference and the y flip, stay accurate because the code under them is unchanged. The new method gets its own short comment saying when it runs. The comment on mouse precedence in `Update` stays below the new check and is still true.

A test should pin down the rotation case. Build the button on one screen size, confirm a touch at the region's centre sets `premuto`, then change the screen size, run `Update`, and confirm that a point at the new computed centre is inside while the old centre, now out of place, is not. A second test can move `transform.position` between frames and check that `region.x` follows `Screen.width` times the new x plus the inset offset. A third can confirm that a key-controlled button still reports `premuto` true while the key is held and false after release, so the existing assertions keep their meaning.

Nothing in any stored data or scene setting changes. The new fields are private and not serialized as public settings, so existing scenes load as they did, with the same public values.

@@ -1,7 +1,8 @@
 /*
  * Models an on-screen button that reports through premuto whether it is held by mouse, keyboard
  * key or touch. Start builds a top-down GUI rectangle from the object's normalized screen position
- * and its guiTexture inset, scaled to the screen width. Update tests input against that rectangle,
+ * and its guiTexture inset, scaled to the screen width, and rebuilds it whenever the screen size, the
+ * object's position or the inset changes. Update tests input against that rectangle,
  * or against the chosen key, every frame. OnGUI draws the optional image and debug labels inside
  * the same rectangle. Other scripts read premuto to tell whether input belongs to this button.
  */
@@ -30,8 +31,30 @@
 
     private float percentualeX, percentualeY;
 	
+	// Screen size, position and inset the region was last built from.
+	private int 		ultimaLarghezza, ultimaAltezza;
+	
+	private Vector3 	ultimaPosizione;
+	
+	private Rect 		ultimoInset;
+	
 	// Use this for initialization
 	void Start () {
+		
+		RicalcolaRegione();
+		
+		premuto = false;
+		
+	}
+	
+	// Builds the GUI rectangle from the current screen size, position and inset. It runs at start
+	// and again from Update whenever one of those values differs from the ones recorded here.
+	private void RicalcolaRegione () {
+		
+		ultimaLarghezza = Screen.width;
+		ultimaAltezza = Screen.height;
+		ultimaPosizione = this.transform.position;
+		ultimoInset = guiTexture.pixelInset;
         
         // Width is scaled against an 800-pixel reference and height keeps the inset's aspect
         // ratio. For example, a 100x50 inset on a 1600-wide screen gives a 200x100 region.
@@ -51,12 +74,20 @@
 		// The inset y is subtracted rather than added because GUI y grows downward.
 		region.y 		= Yreg  - (int)guiTexture.pixelInset.y;
 		
-		premuto = false;
-		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// The region is rebuilt before any input test whenever the screen size, the button's
+		// position or its inset differs from what it was built from, so a rotated or resized
+		// screen, or a moved button, is still hit where it is drawn.
+		if (Screen.width != ultimaLarghezza || Screen.height != ultimaAltezza
+			|| this.transform.position != ultimaPosizione || guiTexture.pixelInset != ultimoInset) {
+			
+			RicalcolaRegione();
+			
+		}
 		
 		// Mouse control takes precedence over keys, and keys take precedence over touch.
 		if (mouseControl) {
